The two-button popup always gives cancel about a third of the button row and confirm about two thirds, whatever the captions say. A longer cancel caption, or one that grows in translation, does not fit its narrow share, and the user has to guess what the button does. When either caption needs more room than its share, the buttons should sit one above the other at full width, confirm on top, with the dividing line between them. Popups whose captions fit should look as they do now, and the choice should follow the popup's width, for instance after rotation.

The button area is a grid with three star columns weighted 0.35, 0.02 and 0.63. The comment above it spells out the result: on 300 units, about 105 for cancel, 6 for the separator and 189 for confirm. Those numbers are fixed when the grid is built. Nothing afterwards compares them with what the captions need, so the split only works while the cancel text happens to be short.

The cause is that star columns divide the width by weight and ignore content. Take a grid 300 units wide and a cancel button that would want 170 units. Under the present layout it still gets 105, and the platform wraps or cuts the text. Confirm may well have room to spare in its 189 units at the same moment, but the grid has no way to lend it.

One remedy is to change the weights, say to an even split. That gives cancel 150 or so out of 300, which is still short of 170, and it throws away the emphasis on confirm that the comment describes as deliberate. Auto columns are no better: two long captions can together exceed the popup, and then one of them is squeezed again. Stacking gives each caption the whole width, which is the most this area can offer, so I go for that and keep the row as the normal case.

The decision has to rest on measured widths and not on the number of characters. Character counts say little about width across scripts, bold text and platform font settings. `Measure` with unlimited constraints tells me what each button wants, and I compare that with the grid's width times the button's weight. The weights add up to 1, so the product is the share directly. Since the columns and the comparison now depend on the same numbers, I name them as constants, so that nobody can adjust one and forget the other.

There is a trap in measuring buttons. Some platforms enlarge even a one-word button to a minimum width; on Android that is roughly 88 units. In a grid of 240 units the cancel share is 84, so a plain comparison would stack a popup whose caption is a two-letter word, although the text itself has plenty of room. I therefore treat anything up to 90 units as fitting, by comparing against the larger of the share and `ShortButtonWidth`. In that 240-unit grid a button asking for 88 stays in the row, while one asking for 170 is stacked.

The width is unknown while `CreateTwoBtn` runs, so the choice cannot be made there. The grid's `SizeChanged` event is the natural moment: the grid has a real width by then, and the buttons are probably attached to their native controls, which measuring needs. It also covers rotation without further work. With the 170-unit caption, a grid of 300 is stacked; at 500 units the cancel share becomes 175, the caption fits and the row comes back.

Stacking makes the area taller, which raises `SizeChanged` again. `ArrangeButtons` must therefore be stable, and it is: the decision depends only on the width and the captions, and when the current arrangement already matches, it returns before touching anything. I read the current state from the row that cancel sits in, so no extra field can drift away from the real layout. A width of zero or less is skipped, because every caption that wants more than 90 units would seem too long for it.

For the grid itself I prefer to leave the columns alone and let the stacked controls span all three. The alternative is clearing and rebuilding column definitions on each switch, which is more code and passes through more intermediate states. Rows do need defining, because rows that the grid creates by itself are star-sized and would make the one-unit separator as tall as a button. The first row is a star and the other two are automatic. In the side-by-side case the last two are empty and, with a row spacing of 0, take no height, so the first row keeps the whole area.

The separator has to turn with the layout. In the row it is one unit wide, centred in its column and stretched vertically; in the stack it is one unit high, stretched horizontally and centred in its row. Both requests are set on every switch, with -1 clearing the one that does not apply. Without that, a bar that was once stacked would come back as a single dot in the row. The row values have to agree with the ones the bar is constructed with, which is worth pinning down.

Confirm goes on top because it is the emphasised action, and top of the stack is the closest match for the wide place it has in the row. The tap handlers are not involved: the same two buttons keep their subscriptions and are only moved, so `ConfirmAction` and `CancelAction` are invoked as before. The signature of `CreateTwoBtn` stays as well, so whatever calls it still receives a single view.

One thing still has to be checked outside this class. The stacked area is about twice as high, so the dialog hosting it should size itself to its content. That is probably the case, since message length varies too, but a container with a fixed height would squeeze the confirm row first. The header comment also speaks of a two-button row, which is only half true once stacking exists, so it needs to describe both arrangements.

Tests should fix the boundary. With a stubbed measurement of 105 on a 300-unit grid, cancel stays in the row, and with 106 it moves to the third row with a column span of 3. A 190-unit confirm button should trigger the stack on its own. Widening the grid to 500 with a 170-unit cancel should restore the columns, a span of 1 and a one-unit-wide separator. A last case with 88 units in a 240-unit grid guards the short-caption allowance.

@@ -1,6 +1,8 @@
 /*
- * Shows the base message dialog with its text left-aligned and a two-button row whose taps run the
- * popup model's own ConfirmAction and CancelAction. Neither handler closes the popup or guards
+ * Shows the base message dialog with its text left-aligned and two buttons whose taps run the
+ * popup model's own ConfirmAction and CancelAction. The buttons share one row while both captions
+ * fit their part of it; otherwise they are stacked at full width, confirm on top.
+ * Neither handler closes the popup or guards
  * against repeat taps, so those callbacks decide what happens next.
  */
 using System;
@@ -10,6 +12,16 @@
 {
 	public class PopupMessageLeft : BasePopupDialog
 	{
+		// Column weights of the button row, adding up to 1. They make confirm the wide right-hand
+		// button: on 300 units that is about 105 for cancel, 6 for the separator and 189 for confirm.
+		private const double CancelWeight = 0.35;
+		private const double SeparatorWeight = 0.02;
+		private const double ConfirmWeight = 0.63;
+
+		// Some platforms widen even a one-word button to a minimum (about 88 units on Android), so
+		// a measured width up to this value does not mean that the caption lacks room.
+		private const double ShortButtonWidth = 90;
+
 		public PopupMessageLeft(PopupModel popupModel) : base(popupModel)
 		{
 		}
@@ -30,6 +42,9 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Starts with the buttons side by side; the arrangement is chosen once the width is known.
+		/// </summary>
 		protected override View CreateTwoBtn()
 		{
 			var confirmBtn = new Button
@@ -61,8 +76,8 @@
 				Text = _popupModel.Cancel
 			};
 
-			// Weights 0.35, 0.02 and 0.63 make confirm the wide right-hand button: on 300 units
-			// that is about 105 for cancel, 6 for the separator and 189 for confirm.
+			// Side by side, everything sits in the first row and the two automatic rows stay empty.
+			// Stacked, each control takes a row of its own across all three columns.
 			var contentGrid = new Grid
 			{
 				Margin = new Thickness(20, 0),
@@ -71,19 +86,25 @@
 				BackgroundColor = Color.Transparent,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				},
 				ColumnDefinitions =
 				{
 					new ColumnDefinition
 					{
-						Width = new GridLength(0.35, GridUnitType.Star),
+						Width = new GridLength(CancelWeight, GridUnitType.Star),
 					},
 					new ColumnDefinition
 					{
-						Width = new GridLength(0.02, GridUnitType.Star),
+						Width = new GridLength(SeparatorWeight, GridUnitType.Star),
 					},
 					new ColumnDefinition
 					{
-						Width = new GridLength(0.63, GridUnitType.Star),
+						Width = new GridLength(ConfirmWeight, GridUnitType.Star),
 					}
 				}
 			};
@@ -94,6 +115,8 @@
 
 			confirmBtn.Clicked += Btn_Clicked;
 			cancelBtn.Clicked += BtncCancel_Clicked;
+			contentGrid.SizeChanged += (sender, e) =>
+				ArrangeButtons(contentGrid.Width, confirmBtn, sepBoxView, cancelBtn);
 
 			return contentGrid;
 		}
@@ -113,5 +136,45 @@
 		{
 			_popupModel.CancelAction?.Invoke();
 		}
+
+		/// <summary>
+		/// Stacks the buttons when a caption needs more than its share of the width and puts them
+		/// back side by side when both fit. Does nothing if that arrangement is already in place.
+		/// </summary>
+		private static void ArrangeButtons(double width, Button confirmBtn, BoxView separator, Button cancelBtn)
+		{
+			if (width <= 0)
+			{
+				return;
+			}
+
+			var stacked = !FitsShare(confirmBtn, width * ConfirmWeight)
+				|| !FitsShare(cancelBtn, width * CancelWeight);
+			if (stacked == Grid.GetRow(cancelBtn) > 0)
+			{
+				return;
+			}
+
+			Grid.SetColumn(separator, stacked ? 0 : 1);
+			Grid.SetColumn(confirmBtn, stacked ? 0 : 2);
+			Grid.SetRow(separator, stacked ? 1 : 0);
+			Grid.SetRow(cancelBtn, stacked ? 2 : 0);
+			foreach (var view in new View[] { confirmBtn, separator, cancelBtn })
+			{
+				Grid.SetColumnSpan(view, stacked ? 3 : 1);
+			}
+
+			// The line is upright between columns and lies flat between rows; -1 clears a request.
+			separator.WidthRequest = stacked ? -1 : 1;
+			separator.HeightRequest = stacked ? 1 : -1;
+			separator.HorizontalOptions = stacked ? LayoutOptions.FillAndExpand : LayoutOptions.Center;
+			separator.VerticalOptions = stacked ? LayoutOptions.Center : LayoutOptions.FillAndExpand;
+		}
+
+		private static bool FitsShare(Button button, double share)
+		{
+			var wanted = button.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+			return wanted <= Math.Max(share, ShortButtonWidth);
+		}
 	}
 }
